Add/Update All cannot write a mitigation for some items that are already in the remediation plan. An entry without an id attribute earlier in the file breaks updates for the items after it, and an existing item that has no mitigation element can never receive one. Every existing item should get its POA&M mitigation text, with the rest of its plan details left alone.

The existence check and the update disagree about what a valid plan looks like. The check reads `w.Attribute("id")?.Value`, so a `remediationitem` with no id is simply passed over. The update then runs a second search of its own, starting from the `mitigation` elements and climbing back with `w.Parent.Parent.Attribute("id").Value`, which has no such tolerance. It also assigns `.Value` directly on the result of `FirstOrDefault`, assuming that an existing item always has a `planinfo` holding a `mitigation`.

Take a plan whose first item has no id but does have a `mitigation`, followed by a complete item `V-100`. For the row `V-100` the check finds the item and goes to the update branch. There the predicate visits the first item's `mitigation`, `Attribute("id")` is null, and a NullReferenceException ends the write before `V-100` is reached. Now take an item `V-200` whose `planinfo` contains only `action`. The check finds it again, but no `mitigation` matches, `FirstOrDefault` returns null and the assignment throws. With the new lines, the first case skips the item without an id and sets the text on `V-100`; the second creates a `mitigation` inside the `planinfo` of `V-200`, next to `action`, and sets the text there.

Making only the attribute read null-conditional would cure the first case and leave the second. Treating an item without a `mitigation` as absent would send it to the add branch and produce a second `remediationitem` with the same id. Replacing the whole item would discard whatever else its `planinfo` holds. So I keep the element found by the check in `existingitem`, filter items by id with the same tolerant comparison, and build only the missing pieces when no `mitigation` turns up.

I still search across all items with the matching id before creating anything. If an id occurs twice and only the second item has a `mitigation`, the present code writes to that one, and it should go on doing so. Only when none of them has the element does the first matching item receive a new one. If that item lacks `planinfo` as well, that is created first. An item that is already complete takes the same text in the same element as today, and the branch for ids not in the plan behaves as before. An empty mitigation text is still written as it comes, because deciding whether a blank should overwrite is a separate question.

A test should pin down a plan with an item without an id placed ahead of the target, an item with `planinfo` but no `mitigation`, and an item with neither. Each should end with exactly one `mitigation` holding the new text, its other children untouched, and no extra `remediationitem`. A duplicated id with the element only in the second item is worth a case too. It remains to be checked that the per-row write path copes with the same incomplete items, since it probably has its own lookup.

@@ -313,7 +313,9 @@
                             // An item counts as existing when any remediationitem element carries
                             // an id attribute equal to the row's ID; elements without the
                             // attribute are passed over.
-                            if (rx.Descendants("remediationitem").AsEnumerable().FirstOrDefault(w => w.Attribute("id")?.Value == id) == null)
+                            var existingitem = rx.Descendants("remediationitem")
+                                    .FirstOrDefault(w => w.Attribute("id")?.Value == id);
+                            if (existingitem == null)
                             {
                                 // doesn't exist, add to remediation plan
                                 var staticxml = new XElement("remediationitem");
@@ -335,10 +337,28 @@
                             else
                             {
                                 // does exist, update it
-                                rx.Descendants("remediationitem")
+                                var mitigation = rx.Descendants("remediationitem")
+                                        .Where(w => w.Attribute("id")?.Value == id)
                                         .Elements("planinfo")
                                         .Elements("mitigation")
-                                        .AsEnumerable().FirstOrDefault(w => w.Parent.Parent.Attribute("id").Value == id).Value = value;
+                                        .FirstOrDefault();
+
+                                if (mitigation == null)
+                                {
+                                    // The item has no mitigation element yet, so only the missing
+                                    // elements are created and its other details are kept.
+                                    var planinfo = existingitem.Element("planinfo");
+                                    if (planinfo == null)
+                                    {
+                                        planinfo = new XElement("planinfo");
+                                        existingitem.Add(planinfo);
+                                    }
+
+                                    mitigation = new XElement("mitigation");
+                                    planinfo.Add(mitigation);
+                                }
+
+                                mitigation.Value = value;
                             }
 
                         }
